The base-info block's field order is spelled out separately for loading, for writing and for the error report. The three only agree because a comment warns maintainers to keep them matched. If one is changed alone, every later value lands in the wrong field, with nothing to signal it. Please have the order, and which values a chip series has, stated in a single place that all three follow. The stored bytes, the values read, the total returned by writing and the error report's contents and order must all stay exactly as they are today.

The block has no tags or names in it. It is a flat run of 32-bit values, and a value means something only because of its position. Load walks the step tables for the chip series, then the pins, then takes POP and Jump. Write repeats that sequence as four operands of one sum. ErrorObject repeats it a third time as three AddRange calls. The comment in Load admits the consequence: a change on one side misreads every later field.

What bothers me is how quietly that goes wrong. Suppose POP holds 40 and Jump holds 50, and someone swaps the last two operands in Write only. The block goes out with 50 before 40. Load then puts 50 into POP_Sentence.Range and 40 into Jump_Sentence.Range. The number of values is the same and each is a valid Int32, so these lines raise no complaint. A new kind of range added to Write but forgotten in Load is worse when it sits early, because everything after it shifts by one position.

So I want one ordered description of the block that loading, writing and reporting all walk. Each entry has to carry three things: how to fill its value from a reader, how to send it to the writer, and how to give it for the error report. With those side by side, adding a range means adding one entry, and an entry without its reading half is easy to spot. I make this a small private class, LayoutField, and a private method, LayoutFields, that yields the entries in order.

The more obvious shape is a pair of int accessors per entry, with the ReadInt32 and WriteValue32 calls kept in Load and Write. It is shorter, but it depends on the ranges being declared as int, which still has to be checked since they probably come from the base class. If they are wider, a getter typed as int does not compile, and a cast could pick another WriteValue32 overload. Delegates that contain the same expressions used today avoid the question: the same assignment, the same writer call and the same boxing happen as now.

I also consider a shared helper that takes one callback per kind of range and fixes only the order. That centralises the sequence, but the reading and writing of a given range stay in different methods, and Load has to enumerate results it has no use for. Keeping the halves of one field together serves the purpose better.

LayoutFields is an iterator and not a prebuilt list, for two reasons. Load is an override, and the base constructor that receives the reader probably calls it, so I do not want it to lean on anything this class sets up in its own constructor body. The iterator needs only ChipSeries and the ranges, which Load already uses. It also keeps the timing: the pin types are requested only after the step-table values have been read or written, as in the present Load and Write. If a read fails halfway, the fields before it are filled and the later ones are untouched, just as they are now.

Take a series with 2 step tables and 3 pins, and a block holding 10, 20, 1, 2, 3, 40, 50. That is 7 values, or 28 bytes. Today Load gives 10 and 20 to the step tables, 1, 2 and 3 to the pins, 40 to POP and 50 to Jump. Walking the entries gives the same assignments, since the two loops and the two single entries stand in that order. Writing sends out 10, 20, 1, 2, 3, 40, 50 again, and the error report lists those seven after the base entries.

The return value of Write needs a little care. It is currently two Sum calls plus two direct results, returned as long. Each entry's writing half returns long, so one Sum over all entries adds the same numbers. If each WriteValue32 call returns 4, the example comes to 28 both ways. For ErrorObject, each value is boxed by its entry, where today Cast<object>() and the object array do the boxing, so the elements keep their runtime types. No signature changes, and QuanenoRiffNY2AABinFileInfo can go on building this class from a reader and handing it to WriteChunkBy under "qtoi".

One risk is new. A shared order means that a mistaken reordering now moves reading and writing together, so a round trip still succeeds while existing files are misread. The comment on LayoutFields therefore has to say that the order is the stored format, and the warning about keeping Load and Write matched has to go, because it is no longer true.

A round-trip test alone is thus not enough. A test should load a hand-built 28-byte block with seven distinct values, check each range by name, and then compare the written payload with the original bytes. It should also check that the error report ends with those seven values in order. A second series with a different number of step tables or pins pins down that the count follows the series.

@@ -2,12 +2,15 @@
  * Reads and writes the AA variant's base-info block as a flat run of 32-bit values whose count
  * depends on the chip series. Load fills Range, the pin sentence ranges and the POP and Jump
  * ranges from a reader. Write emits the same values in the same order. ErrorObject appends them
- * after the base class's entries. Both constructors only forward to the base class: one takes an
+ * after the base class's entries. LayoutFields states that order once for all three members.
+ * Both constructors only forward to the base class: one takes an
  * AA file-info object, the other a reader, chunk and chip series.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Factory;
 using Quaneno.Core;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -32,37 +35,62 @@
         }
         #endregion
 
+        #region Private layout
+        private sealed class LayoutField
+        {
+            public Action<BinaryReader> Read;
+            public Func<RiffFileWriter, long> Write;
+            public Func<object> Value;
+        }
+
+        // The one statement of the block's layout. Its order is the stored format, so reordering
+        // entries breaks existing files. For a series with 2 step tables and 3 pins, the block is
+        // 2 + 3 + 2 = 7 Int32 values, or 28 bytes.
+        private IEnumerable<LayoutField> LayoutFields()
+        {
+            foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
+                yield return new LayoutField
+                {
+                    Read = (reader) => Range[stepTableType] = reader.ReadInt32(),
+                    Write = (writer) => writer.WriteValue32(Range[stepTableType]),
+                    Value = () => Range[stepTableType]
+                };
+            foreach (PinType pinType in ChipSeriesFactory.PinTypes(ChipSeries))
+                yield return new LayoutField
+                {
+                    Read = (reader) => Pin_Sentence[pinType].Range = reader.ReadInt32(),
+                    Write = (writer) => writer.WriteValue32(Pin_Sentence[pinType].Range),
+                    Value = () => Pin_Sentence[pinType].Range
+                };
+            yield return new LayoutField
+            {
+                Read = (reader) => POP_Sentence.Range = reader.ReadInt32(),
+                Write = (writer) => writer.WriteValue32(POP_Sentence.Range),
+                Value = () => POP_Sentence.Range
+            };
+            yield return new LayoutField
+            {
+                Read = (reader) => Jump_Sentence.Range = reader.ReadInt32(),
+                Write = (writer) => writer.WriteValue32(Jump_Sentence.Range),
+                Value = () => Jump_Sentence.Range
+            };
+        }
+        #endregion
+
         #region Public/Protected methods
         protected override void Load(
             BinaryReader reader,
             RiffChunk infoChunk
             )
         {
-            // The layout is the step-table ranges, then the pin ranges, then POP, then Jump, each
-            // walked in the factory's order, and it must match Write exactly. For a series with 2
-            // step tables and 3 pins, the block is 2 + 3 + 2 = 7 Int32 values, or 28 bytes. Any
-            // change on one side misreads every later field.
-            foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
-                Range[stepTableType] = reader.ReadInt32();
-            foreach (PinType pinType in ChipSeriesFactory.PinTypes(ChipSeries))
-                Pin_Sentence[pinType].Range = reader.ReadInt32();
-            POP_Sentence.Range = reader.ReadInt32();
-            Jump_Sentence.Range = reader.ReadInt32();
+            foreach (LayoutField field in LayoutFields())
+                field.Read(reader);
         }
 
         protected override long Write(RiffFileWriter writer)
         {
-            // Returns the sum of what each WriteValue32 call returns. C# evaluates the operands of
-            // + left to right, so the values go out in the same order that Load reads them.
-            return
-                ChipSeriesFactory.StepTableTypes(ChipSeries).Sum(
-                    (stepTableType) => writer.WriteValue32(Range[stepTableType])
-                    ) +
-                ChipSeriesFactory.PinTypes(ChipSeries).Sum(
-                    (pinTypes) => writer.WriteValue32(Pin_Sentence[pinTypes].Range)
-                    ) +
-                writer.WriteValue32(POP_Sentence.Range) +
-                writer.WriteValue32(Jump_Sentence.Range);
+            // Returns the sum of what each WriteValue32 call returns.
+            return LayoutFields().Sum((field) => field.Write(writer));
         }
         #endregion
 
@@ -74,19 +102,7 @@
                 // Starts from the base entries and adds this class's values in file-layout order.
                 var errorObject = base.ErrorObject.ToList();
 
-                errorObject.AddRange(ChipSeriesFactory.StepTableTypes(ChipSeries).Select(
-                    (stepTableType) => Range[stepTableType]
-                    ).Cast<object>());
-
-                errorObject.AddRange(ChipSeriesFactory.PinTypes(ChipSeries).Select(
-                    (pinType) => Pin_Sentence[pinType].Range
-                    ).Cast<object>());
-
-                errorObject.AddRange(new object[]
-                {
-                    POP_Sentence.Range,
-                    Jump_Sentence.Range
-                    });
+                errorObject.AddRange(LayoutFields().Select((field) => field.Value()));
 
                 return errorObject.ToArray();
             }
